When a tapped promotion is expanded into its component products, some of them can be left off the order without anyone being told. This happens when a product cannot be loaded, or when the pending line that should gain a unit no longer has a matching saved row. The cashier sees an order that looks complete and may send or charge it short.

After such a tap, one message should tell the user which product ids were not added. The products that can be added must still be added as today. Combo promotions keep their own handling, and a promotion added in full shows nothing new.

Expanding a promotion walks over its component ids one at a time, and each id can quietly come to nothing in two ways. If the order already holds a matching line, the code fetches the saved row and raises its quantity only inside `if (existing != null)`, with no alternative when the row is missing. If there is no matching line, the product is loaded through `LoadProductsSafe`, and a null result leads straight to `continue`. In both cases the loop moves on and the user gets no hint.

Skipping is reasonable in itself, because one unavailable component should not block the rest of the promotion. The fault is the silence. The only message box in the method sits in the `catch`, and neither case throws. The person at the till tapped one promotion and has to compare the order with the promotion's contents to notice that something is missing.

Take a promotion whose components are 12 and 40, where 12 loads and 40 does not. Under the present lines, 12 becomes a new line, 40 hits the `continue`, and nothing is displayed. Under the new lines, 12 is still added in the same way, 40 is recorded before the `continue`, and a message ends with "(ID): 40". If both products load, the record stays empty and nothing is displayed, just as now.

The same walk is written out three times, so all three copies need the same treatment; otherwise the warning would depend on which lookup happened to find the promotion. I could fold the copies into one helper, but that would be a much larger rearrangement of code that saves to the database at each step, and this need does not call for it. Recording the id at each point where a component is dropped keeps the order-building behaviour as it is and limits the change to what the user is told.

For the report itself, I could put a message before each successful return, but that repeats the text and misses one situation. The existing comment in the `catch` says that items saved before a failure stay in the order, so an exception on a later component can leave a partly filled order with an earlier component already dropped. I prefer one list created before the `try` and one check in a `finally`. It runs after a normal return and also after the error box, so in the mixed case the user first sees the error and then the ids that had been skipped.

A component may be repeated among the ids. If 40 comes up twice and fails to load both times, the list holds 40 and 40, but reading the same number twice helps nobody, so the message applies `Distinct` and shows it once. The message carries ids rather than names because in the failed-load case there is no product object to take a name from. An id is still enough for someone to find the entry and correct it.

The message box is modal, so the method does not finish until it is dismissed. That seems acceptable, since the error path already works this way and the work on the order is done by then. The method's signature stays the same, and a view that uses this view model as its `DataContext` needs no adjustment. The wording is Spanish, like the existing error text. Combo promotions probably deserve the same check later, but that handling lives elsewhere and I leave it alone.

Tests should pin down a component that cannot be loaded beside one that can, for each of the three walks, checking that the good one is saved and the other is named. A matching line whose saved row is gone should also be reported, a repeated failing id should appear once, and a complete promotion should produce no message. Since `MessageBox.Show` is called directly, the message part probably has to be checked by hand or through a UI test.

@@ -75,6 +75,10 @@
             if (CurrentOrder == null || product == null)
                 return;
 
+            // Collects the promotion components that could not be added, so that they can be
+            // reported together once the order has been processed.
+            var notAddedIds = new List<int>();
+
             try
             {
                 // A negative id sends the product to promotion handling. If none of the promotion
@@ -128,14 +132,22 @@
                                     existing.Quantity++;
                                     await _context.SaveChangesAsync();
                                 }
+                                else
+                                {
+                                    notAddedIds.Add(pid);
+                                }
                             }
                             else
                             {
                                 // The product is loaded only to read its price; a product that
-                                // cannot be loaded is skipped and the loop continues.
+                                // cannot be loaded is noted for the final message and skipped, and
+                                // the loop continues.
                                 var loaded = (await LoadProductsSafe(new List<int> { pid })).FirstOrDefault();
                                 if (loaded == null)
+                                {
+                                    notAddedIds.Add(pid);
                                     continue;
+                                }
 
                                 var newItem = new OrderItem
                                 {
@@ -192,12 +204,19 @@
                                     existing.Quantity++;
                                     await _context.SaveChangesAsync();
                                 }
+                                else
+                                {
+                                    notAddedIds.Add(pid);
+                                }
                             }
                             else
                             {
                                 var loaded = (await LoadProductsSafe(new List<int> { pid })).FirstOrDefault();
                                 if (loaded == null)
+                                {
+                                    notAddedIds.Add(pid);
                                     continue;
+                                }
 
                                 var newItem = new OrderItem
                                 {
@@ -273,12 +292,19 @@
                                             existing.Quantity++;
                                             await _context.SaveChangesAsync();
                                         }
+                                        else
+                                        {
+                                            notAddedIds.Add(pid);
+                                        }
                                     }
                                     else
                                     {
                                         var loaded = (await LoadProductsSafe(new List<int> { pid })).FirstOrDefault();
                                         if (loaded == null)
+                                        {
+                                            notAddedIds.Add(pid);
                                             continue;
+                                        }
 
                                         var newItem = new OrderItem
                                         {
@@ -340,6 +366,16 @@
                 // Items saved before the failure stay in the order.
                 MessageBox.Show("Error agregando producto: " + ex.Message + inner);
             }
+            finally
+            {
+                // Runs after the returns above and after a reported failure alike, so components
+                // skipped before either are always named. A repeated id is listed once.
+                if (notAddedIds.Count > 0)
+                {
+                    MessageBox.Show("No se pudieron agregar estos productos de la promoción (ID): " +
+                        string.Join(", ", notAddedIds.Distinct()));
+                }
+            }
         }
     }
 }
